The interstitial controller always puts the regular waterfall ahead of the cross-promotion one. This holds both when it picks the next provider to cache and when it picks a ready ad to show. There is no way to run a period where our own cross-promotion ads take priority, for example a launch campaign, without taking the regular list down entirely. We want to choose, when the controller is built and also later at runtime, which of the two lists goes first. The default must stay as it is today, regular first, so current setups keep their behaviour.

Today the controller holds two lists, waterfallRegular and waterfallCrosspromo, each gated by a flag fixed in the constructor. Two places decide the priority between them, and both hard-code the same answer. GetNextInterstitial first calls TryGetNextProvider on the regular list with its own cursor. Only if that returns null does it try the crosspromo list. Show builds a combined list by adding the regular entries first and the crosspromo entries second, then takes the first entry whose provider reports an ad available. So when both lists are enabled, a crosspromo ad is cached only after the regular list is disabled, exhausted or fully blacklisted from its cursor, and it is shown only when no regular entry has an ad ready.

That ordering is a policy, not a structural need. The two lists already keep separate cursors, iteratorRegular and iteratorCrosspromo. GetWaterfallOrder reports an entry's index within its own list rather than an offset into a merged list, and WaterfallSize simply sums the enabled lists. Nothing else in the class assumes that regular comes first. That makes the order cheap to make configurable: only the two decision points have to learn it, and the analytics and blacklist handling can stay as they are.

I will add a private boolean, crosspromoFirst, that says the crosspromo list should be tried before the regular one. It is set through a new optional constructor parameter that defaults to false. Ads builds both controllers as new InterstitialController(this, true, true) and new InterstitialController(this, false, true). Those calls keep compiling and keep the current regular-first order. I also want a small internal setter, SetCrosspromoFirst, so that Ads can flip the priority later, probably when config is reloaded, without rebuilding the controller and losing its blacklist and cursors.

I considered a more general solution: an ordered collection of lists, or an enum for the strategy, maybe with interleaving. The class only ever has exactly two lists, and GetNextInterstitial passes each cursor by ref into TryGetNextProvider. A collection of lists would need cursor objects or index juggling to keep that working. A boolean fits the two-list shape and keeps each branch readable. If interleaving is ever wanted it can replace the boolean then, but that is not what is asked.

In GetNextInterstitial I will branch on crosspromoFirst. The false branch keeps the current two calls exactly. The true branch makes the same two calls in the opposite order, each with its own enable flag, list and cursor. TryGetNextProvider does not change at all. Its contract still holds: it returns null without moving the cursor when a list is disabled, exhausted or blacklisted to the end. So falling through to the second list works the same whichever list is first.

In Show, the combined list is built by two small private helpers, one per list. Each checks its enable flag, writes the same log line as today ("Using regular providers" or "Using crosspromo providers") and appends its entries. Show calls them in one order or the other depending on crosspromoFirst. The rest of Show, the loop that checks HasInterstitialSupport and HasInterstitialAvailable, starts the view timer, registers the completion action and calls provider.Show, stays the same. With the default value the log lines also come out in the same order as now, so existing log-based debugging does not shift.

Here is a concrete example. Take regular [A, B], crosspromo [X], both lists enabled, nothing blacklisted and both cursors at 0. Under the present code, successive GetNextInterstitial calls return A (regular cursor becomes 1), then B (regular cursor 2), then X (crosspromo cursor 1), then null. With crosspromoFirst true they return X (crosspromo cursor 1), then A, then B, then null. For Show, if A, B and X all have an ad ready, today A is shown. With crosspromoFirst true, X is shown. If only B is ready, B is shown either way, because the second list is still scanned after the first has nothing ready.

Switching the flag in the middle of a waterfall needs thought. The cursors are per list, so changing priority never leaves a cursor pointing into the wrong list. Suppose A was just handed out (regular cursor 1, crosspromo cursor 0) and the flag then becomes true. The next call returns X, and the one after that returns B, the regular list continuing where it stopped. I think that is the least surprising result. I will not reset the cursors inside the setter, because a caller that wants a fresh start from the new first list already has ResetWaterfall for that. The setter's comment will say so. The setter also returns early when the value does not change, and logs the new value otherwise, so a repeated config apply stays quiet.

Some cases need no special handling. When only one list is enabled, the order makes no difference: the disabled list's TryGetNextProvider returns null straight away, and its helper in Show adds nothing. That covers the dedicated crosspromo controller, which is built with regular disabled. Blacklisting is also unaffected. Cache adds the provider to the blacklist before the request, DidCacheSuccess and DidCacheFail remove it, and TryGetNextProvider skips blacklisted entries in whichever list it is scanning.

Analytics keep their meaning too. GetWaterfallOrder looks an entry up in the regular list first and then in the crosspromo list, but this only finds the entry's position within its own list, and the existing comment already says it is not offset by the other list's length. With crosspromoFirst true, X still reports order 0, as it does today. WaterfallSize still sums the enabled lists. I am deliberately leaving both alone: changing what order means in analytics would break comparisons on the reporting side.

Several comments become false with this change and have to be updated. The header says Show takes the first ready entry "regular before crosspromo", and that now holds only by default. The GetNextInterstitial summary says the regular list comes first and crosspromo is tried only when regular is disabled, exhausted or blacklisted. I will rewrite it in terms of a first and a second list, where the first is regular unless crosspromo was set to go first. The Show summary speaks only of gates and of no enabled entry having an ad ready, so it stays accurate.

The only names that change for callers are additive: the optional constructor parameter and the new internal setter. SetWaterfall, SetCrosspromoWaterfall, ResetWaterfall, GetNextInterstitial, Cache and Show keep their signatures and return values. Every call Ads makes today behaves exactly as before unless it opts in. Wiring the setter to a config value in Ads is a separate step and does not belong in this class.

A test should pin down both orders of GetNextInterstitial for the [A, B] plus [X] example. In one case the sequence is A, B, X, null; in the other it is X, A, B, null. The test should also check that a blacklisted X under crosspromoFirst falls through to A without moving the crosspromo cursor, so X is offered again once it leaves the blacklist.

For Show, a test should check which provider's Show is called when every entry is ready, and that a ready entry in the second list is still reached when the first list has nothing ready. Another test should flip the setter mid-sequence and confirm the cursor continuation described above, and confirm that ResetWaterfall after a flip restarts from the new first list. A last check should confirm that a controller with one list disabled behaves identically for both values of the flag.

@@ -4,8 +4,8 @@
  * Caching goes entry by entry through GetNextInterstitial, which keeps a separate cursor per list
  * and skips blacklisted providers. Cache adds a provider to the blacklist while its request is
  * open, and the cache callbacks remove it. Show takes the first enabled entry with a ready ad,
- * regular before crosspromo, and the Did* callbacks report analytics and re-cache after a view
- * ends or fails.
+ * regular before crosspromo unless crosspromo was set to go first, and the Did* callbacks report
+ * analytics and re-cache after a view ends or fails. The same list order applies to caching.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 
         private bool enableRegular;
         private bool enableCrosspromo;
+
+        /// <summary>
+        /// When true, the crosspromo list is tried before the regular one, both when caching and
+        /// when showing. Each list keeps its own cursor either way.
+        /// </summary>
+        private bool crosspromoFirst;
 
         /// <summary>
         /// Total length of the enabled lists only, sent as the waterfall size with analytics.
@@ -46,9 +52,10 @@
             }
         }
 
-        internal InterstitialController(Ads adsInstance, bool enableRegular, bool enableCrosspromo) {
+        internal InterstitialController(Ads adsInstance, bool enableRegular, bool enableCrosspromo, bool crosspromoFirst = false) {
             this.enableRegular = enableRegular;
             this.enableCrosspromo = enableCrosspromo;
+            this.crosspromoFirst = crosspromoFirst;
 
             iteratorRegular = 0;
             iteratorCrosspromo = 0;
@@ -71,6 +78,19 @@
         }
 
         /// <summary>
+        /// Changes which list goes first from the next GetNextInterstitial or Show on. The cursors
+        /// are left as they are, so a waterfall already in progress continues where each list
+        /// stopped; call ResetWaterfall to start over from the new first list.
+        /// </summary>
+        internal void SetCrosspromoFirst(bool crosspromoFirst) {
+            if (this.crosspromoFirst == crosspromoFirst) {
+                return;
+            }
+            AdsLogger.Log(Ads.Ad.Interstitial, "Crosspromo first: " + crosspromoFirst);
+            this.crosspromoFirst = crosspromoFirst;
+        }
+
+        /// <summary>
         /// Returns InvalidProvider for invalid or non-interstitial entries and AlreadyHasCache when
         /// an ad is ready. Otherwise it blacklists the provider for providerBlacklistTimeout and
         /// starts caching.
@@ -113,13 +133,12 @@
             // this is being created to support showing two different waterfalls
             var attrProviders = new List<AttributedProvider>();
             
-            if (this.enableRegular) {
-                AdsLogger.Log(Ads.Ad.Interstitial, "Using regular providers");
-                attrProviders.AddRange(this.waterfallRegular);
-            }
-            if (this.enableCrosspromo) {
-                AdsLogger.Log(Ads.Ad.Interstitial, "Using crosspromo providers");
-                attrProviders.AddRange(this.waterfallCrosspromo);
+            if (this.crosspromoFirst) {
+                this.AddCrosspromoProviders(attrProviders);
+                this.AddRegularProviders(attrProviders);
+            } else {
+                this.AddRegularProviders(attrProviders);
+                this.AddCrosspromoProviders(attrProviders);
             }
 
             foreach (var attrProvider in attrProviders) {
@@ -144,14 +163,37 @@
             return false;
         }
 
-        /// <summary>
-        /// The regular list comes first; crosspromo is tried only when the regular list is
-        /// disabled, exhausted, or blacklisted from its cursor to its end.
+        private void AddRegularProviders(List<AttributedProvider> attrProviders) {
+            if (this.enableRegular) {
+                AdsLogger.Log(Ads.Ad.Interstitial, "Using regular providers");
+                attrProviders.AddRange(this.waterfallRegular);
+            }
+        }
+
+        private void AddCrosspromoProviders(List<AttributedProvider> attrProviders) {
+            if (this.enableCrosspromo) {
+                AdsLogger.Log(Ads.Ad.Interstitial, "Using crosspromo providers");
+                attrProviders.AddRange(this.waterfallCrosspromo);
+            }
+        }
+
+        /// <summary>
+        /// The first list, regular unless crosspromo was set to go first, is tried before the
+        /// other; the second list is tried only when the first is disabled, exhausted, or
+        /// blacklisted from its cursor to its end.
         /// </summary>
         internal AttributedProvider GetNextInterstitial() {
-            AttributedProvider attrProvider = this.TryGetNextProvider(enableRegular, waterfallRegular, ref iteratorRegular);
-            if (attrProvider == null) {
+            AttributedProvider attrProvider;
+            if (this.crosspromoFirst) {
                 attrProvider = this.TryGetNextProvider(enableCrosspromo, waterfallCrosspromo, ref iteratorCrosspromo);
+                if (attrProvider == null) {
+                    attrProvider = this.TryGetNextProvider(enableRegular, waterfallRegular, ref iteratorRegular);
+                }
+            } else {
+                attrProvider = this.TryGetNextProvider(enableRegular, waterfallRegular, ref iteratorRegular);
+                if (attrProvider == null) {
+                    attrProvider = this.TryGetNextProvider(enableCrosspromo, waterfallCrosspromo, ref iteratorCrosspromo);
+                }
             }
 
             return attrProvider;
